Every scene task object that is still pending costs one Spawn request per second to the master client, for as long as no answer comes. With many pending objects this is a steady stream of events that a slow master has to work through. Whoever creates the syncer should be able to choose a longest wait, in whole seconds, so that repeated requests for the same object spread out up to that limit. Limits below one second should be refused. After a change of master client, pending objects should be asked for promptly again. Creating the syncer without a limit must keep today's pace.

The pending map, notInitializeSceneTaskObjects, holds controllers directly under their mapped ids. CheckNotInitializeObject walks that map and calls SendSpawnEvent for each value, and the constructor subscribes it to a one-second Observable.Interval. Nothing records how often an object has already been asked for, so the tenth request goes out on the same schedule as the first.

That is fine when the master answers at once, because the object leaves the map on Init or StartTask. It is wasteful when the answer is slow or never comes, for instance because the master is still loading or probably does not hold that object. Then every client with pending objects keeps sending one event per object per second, and the cost grows with the number of objects and of clients, at the very moment the master is busiest.

The remedy that suits this class is a growing wait per object. The first request goes out on the first tick after Add, as it does now, and each further request waits twice as long as the previous one, up to a limit chosen by whoever creates the syncer. The common case of a quick answer loses nothing, and only objects that stay unanswered slow down.

A simpler choice would be to lengthen the interval in the constructor. That delays the first request for every object as well, so a freshly added object would sit without its view ID for longer even when the master is ready. Giving up after a fixed number of requests is worse still, since nothing else on this path would ask again and the object could stay pending for good.

The state has to be per object, because objects are added at different times. I could keep a second dictionary of waits beside the pending map, but then all three places that remove an object, in the Spawn, Init and StartTask cases, would have to clean both. Instead the pending map holds a small private entry with the controller and its wait. Removing the entry drops the wait with it, so the existing Remove calls stay as they are and only the three lookups have to reach through to SceneTaskObject.

The default must not move. The parameterless constructor stays and passes a limit of 1 to the new one. I keep it as a real constructor rather than folding both into one optional parameter, so that any code that needs a constructor without arguments still finds one. With a limit of 1 the wait never grows, so every tick sends for every pending object exactly as today.

Take one object that is never answered. Under the present lines it sends on ticks 1, 2, 3 and so on, which makes 30 requests in 30 ticks. With a limit of 8 the new lines send on tick 1, then wait 2, 4 and 8 ticks, which gives ticks 1, 3, 7, 15 and 23, and then 31. That is 5 requests in the first 30 ticks.

Scale that to 40 objects added together. The present lines send 40 events on each tick and 1200 over 30 ticks. With a limit of 8 the same 30 ticks carry 200. The 40 still fall on the same ticks, because their waits run in step; spreading them across ticks is a different aim, and I leave it alone.

The price is a slower recovery. If the master becomes able to answer just after a request has gone out at the full wait, the object stays pending for up to 8 more ticks. That is a trade the creator of the syncer accepts by picking the limit, which is why it is an option and not a new default.

A change of master client needs its own treatment. The long wait reflects the silence of the old master and says nothing about the new one, so carrying it over would penalise a peer that has not been asked yet. CheckNotInitializeObject therefore compares the current master's ID with the one it last saw and, when they differ, restarts every wait before ticking, so that all pending objects are asked for on that same tick.

PhotonNetwork.masterClient can be null outside a room, so I map that case to a constant of -1, on the understanding that Photon gives real players positive IDs. This has a useful effect: objects added before joining build up their waits, and once a master exists the ID differs and the waits restart. Requests outside a room are still handed to SendSpawnEvent as before; I do not suppress them, only space them when a limit allows it.

Two arithmetic details matter. A limit of 0 or less has no sensible meaning, so the constructor throws ArgumentOutOfRangeException, and it does so before it hooks OnEventCall, so a refused construction leaves no handler behind. The doubling compares the wait with half the limit first, which avoids overflow with a very large limit and also lands exactly on limits that are not powers of two: with 3 the waits run 2, 3, 3.

CheckNotInitializeObject is public, so something besides the timer may call it. With the default limit an extra call still sends for everything. With a larger limit each call counts as one tick, and I say so in its summary. Changing the entry while looping over the map's values is safe, since the fields of the entry change and the dictionary itself does not. The comments that promise a request on every tick become false with a larger limit, so they have to be reworded too.

A test should pin the schedule by calling CheckNotInitializeObject repeatedly and noting on which calls a Spawn goes out: every call without a limit, and calls 1, 3, 7, 15 and 23 with a limit of 8. It should also check that a master change in the middle of a wait triggers a request on the next call, that an object resolved by Init or StartTask is not asked for again, and that a limit of 0 throws. Sending goes through static Photon calls, so such a test probably needs a play-mode setup or some substitute for PhotonUtil.

@@ -1,7 +1,9 @@
 /*
  * Keeps per-object task state in step across Photon clients, keyed by each object's mapped id.
  * Objects registered with Add wait in a pending map, and a one-second timer asks the master client
- * for each of them with a Spawn event. The peer that answers a Spawn either reuses the object's
+ * for them with Spawn events. Without further options each pending object is asked for on every
+ * tick; with a longer limit the wait between requests for one object doubles up to that limit, and
+ * starts over when the master client changes. The peer that answers a Spawn either reuses the object's
  * existing view ID or allocates a new scene view ID, then replies to the asker with an Init event.
  * Handling Init, or a StartTask broadcast, moves the object into the initialized map, which ends
  * the timer's requests for it. Participate and BreakAway events change only objects that are
@@ -26,18 +28,92 @@
 		/// </summary>
 		private Dictionary<long,SceneTaskObjectBaseController> initializedSceneTaskObjects = new Dictionary<long, SceneTaskObjectBaseController>();
 		/// <summary>
-		/// Objects added through Add that are still pending; the timer sends a Spawn request for
-		/// each one on every tick.
-		/// </summary>
-		private Dictionary<long,SceneTaskObjectBaseController> notInitializeSceneTaskObjects = new Dictionary<long, SceneTaskObjectBaseController>();
+		/// Objects added through Add that are still pending, each with its own wait; the timer sends
+		/// a Spawn request for an entry whenever its wait has run out.
+		/// </summary>
+		private Dictionary<long,PendingSceneTaskObject> notInitializeSceneTaskObjects = new Dictionary<long, PendingSceneTaskObject>();
 		private IDisposable checkDisposable = Disposable.Empty;
+
+		/// <summary>
+		/// Stands for the master client's ID while there is no master client.
+		/// </summary>
+		private const int NoMasterClientId = -1;
+		/// <summary>
+		/// Longest wait, in ticks of the one-second timer, between two requests for one object.
+		/// </summary>
+		private readonly int maxSpawnRequestInterval;
+		/// <summary>
+		/// The master client that the current waits were built up against.
+		/// </summary>
+		private int lastMasterClientId = NoMasterClientId;
+
+		/// <summary>
+		/// A pending object together with the wait until its next Spawn request. The wait is dropped
+		/// with the entry when the object leaves the pending map.
+		/// </summary>
+		private class PendingSceneTaskObject
+		{
+			private int requestInterval;
+			private int ticksUntilRequest;
+
+			public SceneTaskObjectBaseController SceneTaskObject { get; private set; }
+
+			public PendingSceneTaskObject(SceneTaskObjectBaseController sceneTaskObject)
+			{
+				SceneTaskObject = sceneTaskObject;
+				RestartWait();
+			}
+
+			/// <summary>
+			/// Makes the next tick send a request, and lets the wait grow from one tick again.
+			/// </summary>
+			public void RestartWait()
+			{
+				requestInterval = 1;
+				ticksUntilRequest = 1;
+			}
+
+			/// <summary>
+			/// Counts one tick and returns true when a request is due on it.
+			/// </summary>
+			public bool Tick(int maxInterval)
+			{
+				ticksUntilRequest--;
+				if (ticksUntilRequest > 0)
+				{
+					return false;
+				}
+
+				// Comparing with half the limit keeps the doubling from overflowing.
+				requestInterval = requestInterval > maxInterval / 2 ? maxInterval : requestInterval * 2;
+				ticksUntilRequest = requestInterval;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Every pending object is asked for on every tick of the one-second timer.
+		/// </summary>
+		public SceneTaskEventSyncer() : this(1)
+		{
+		}
 
 		/// <summary>
 		/// Both the event handler and the interval subscription stay active until RemoveEvent
 		/// undoes them.
 		/// </summary>
-		public SceneTaskEventSyncer()
-		{
+		/// <param name="maxSpawnRequestInterval">
+		/// Longest wait in seconds between two Spawn requests for the same object. The wait doubles
+		/// after each request until it reaches this limit; 1 keeps it at one second.
+		/// </param>
+		public SceneTaskEventSyncer(int maxSpawnRequestInterval)
+		{
+			if (maxSpawnRequestInterval < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxSpawnRequestInterval");
+			}
+
+			this.maxSpawnRequestInterval = maxSpawnRequestInterval;
 			PhotonNetwork.OnEventCall += OnEvent;
 			checkDisposable = Observable.Interval(TimeSpan.FromSeconds(1)).Subscribe(_ =>
 			{
@@ -46,17 +122,41 @@
 		}
 
 		/// <summary>
-		/// Requests repeat every second until an Init or StartTask moves the object out of the
-		/// pending map.
+		/// Requests repeat until an Init or StartTask moves the object out of the pending map. Each
+		/// call counts as one tick of the wait of every pending object.
 		/// </summary>
 		public void CheckNotInitializeObject()
 		{
 			if (notInitializeSceneTaskObjects.Count > 0)
 			{
-				foreach (var sceneTaskObject in notInitializeSceneTaskObjects)
-				{
-					SendSpawnEvent(sceneTaskObject.Value.MappedId);
-				}
+				RestartWaitsOnMasterChange();
+				foreach (var pendingObject in notInitializeSceneTaskObjects.Values)
+				{
+					if (pendingObject.Tick(maxSpawnRequestInterval))
+					{
+						SendSpawnEvent(pendingObject.SceneTaskObject.MappedId);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// A new master client has not been asked for anything yet, so the waits that grew while the
+		/// previous one was silent do not apply to it.
+		/// </summary>
+		private void RestartWaitsOnMasterChange()
+		{
+			var masterClient = PhotonNetwork.masterClient;
+			var masterClientId = masterClient != null ? masterClient.ID : NoMasterClientId;
+			if (masterClientId == lastMasterClientId)
+			{
+				return;
+			}
+
+			lastMasterClientId = masterClientId;
+			foreach (var pendingObject in notInitializeSceneTaskObjects.Values)
+			{
+				pendingObject.RestartWait();
 			}
 		}
 
@@ -71,7 +171,7 @@
 		/// </summary>
 		public void Add(SceneTaskObjectBaseController sceneTaskObject)
 		{
-			notInitializeSceneTaskObjects.Add(sceneTaskObject.MappedId,sceneTaskObject);
+			notInitializeSceneTaskObjects.Add(sceneTaskObject.MappedId,new PendingSceneTaskObject(sceneTaskObject));
 		}
 
 		private void OnEvent(byte eventcode, object content, int senderid)
@@ -93,7 +193,7 @@
 						// The first Spawn request for a pending object makes this peer set the
 						// group prefix, which is 0 when key 0 is missing, and allocate the view
 						// ID, then resolve the object before replying.
-						var sceneTaskObject = notInitializeSceneTaskObjects[mappedId];
+						var sceneTaskObject = notInitializeSceneTaskObjects[mappedId].SceneTaskObject;
 						var groupNum = (short)0;
 						if (args.ContainsKey((byte)0))
 						{
@@ -118,7 +218,7 @@
 					// repeated Spawn requests apply only once.
 					if (notInitializeSceneTaskObjects.ContainsKey(mappedId))
 					{
-						var sceneTaskObject = notInitializeSceneTaskObjects[mappedId];
+						var sceneTaskObject = notInitializeSceneTaskObjects[mappedId].SceneTaskObject;
 			
 						var groupNum = (short)0;
 						if (args.ContainsKey((byte)0))
@@ -153,7 +253,7 @@
 					SceneTaskObjectBaseController sceneTaskObject = null;
 					if (notInitializeSceneTaskObjects.ContainsKey(mappedId))
 					{
-						sceneTaskObject = notInitializeSceneTaskObjects[mappedId];
+						sceneTaskObject = notInitializeSceneTaskObjects[mappedId].SceneTaskObject;
 						notInitializeSceneTaskObjects.Remove(mappedId);
 						initializedSceneTaskObjects[mappedId] = sceneTaskObject;
 					}
